The name shown for an order's owner can carry stray white space. A customer with only a last name appears with a space in front of it, and one with only a first name has a space behind it. Padding stored around a customer name, tab name, table number or order customer name is also shown as it stands, so names line up badly on screen.

The shown name should have no white space at either end, and exactly one space between a first and last name when both hold text. Which field is chosen must stay the same.

The converter is careful about blank values when it decides which field to show, but careless about them when it shows the field. Every check goes through IsNullOrWhiteSpace, so a value of nothing but spaces counts as missing. The value that wins is then returned exactly as it is stored. The two halves disagree about what white space means, and the stray spaces come from that disagreement.

The clearest case is the customer name. The check passes when either FirstName or LastName holds text, and the return then joins both with a fixed space between them. The comment above it in the primary-order branch even states the outcome: a customer with only a LastName shows that name after one leading space. That describes a defect more than a choice, because nobody reading an order list wants one name indented by a character. The branch without a primary order has the same expression, so it behaves the same way.

Concretely, take a FirstName of null and a LastName of "Lee". The present expression gives " Lee", with the separator left in front. Turn it round, with "Ann" and null, and the result is "Ann " with a trailing space. If FirstName is two spaces instead of null, the check still passes on the strength of LastName and the result is "Lee" behind three spaces. With the new joining all three come out clean: "Lee", "Ann" and "Lee".

Padding inside the stored parts is a milder form of the same thing. "Ann " and " Lee" give three spaces between the names today, two from the data and one from the join. Trimming only the finished string would fix the ends and leave that gap in the middle. So each part has to be trimmed before it is joined, and the separator has to depend on both parts having something left. After that the pair gives "Ann Lee".

I put this in one small private method, JoinNameParts, because the same expression stands in both branches and the rule now takes more than one line. Repeating it inline would invite the two copies to drift apart. The method turns a null part into an empty string, trims both, returns the only part that has text, or joins the two with one space. It returns an empty string for two blank parts, although both call sites sit behind a check that keeps that case out.

I considered string.Join over a filtered array, which would also work. For exactly two parts it needs a filter, a projection and another using directive, and it reads less plainly than three branches. The file is written in explicit if and else blocks, so I stay with that shape.

The other fields deserve the same treatment. A TabName of " Bar" passes its check and is shown as " Bar"; a TableNumber of "12 " keeps its trailing space. Fixing only the customer name would leave the list uneven whenever a fallback is used, so TabName, TableNumber and CustomerName are trimmed where they are returned, in all three chains. Each of those returns follows a check that the value is neither null nor blank, so calling Trim directly is safe and can never produce an empty string.

What must not move is the choice of field. The primary-order chains try the tab name before the table number, and the other chain does the reverse, with a comment that explains the difference. I leave every condition and the order of the chains alone. Trim with no arguments removes the characters that count as white space, tabs and line breaks included, which matches what the checks look for. A value therefore counts as present exactly when trimming leaves something of it.

I could flatten the repeated chains while I am here, since the two in the primary-order branch try the same fields in the same order. That would make the trimming shorter, but it would mix a restructuring with a visible change in output and make it harder to see that precedence is untouched. Trimming at each return is a little repetitive, yet every line can be checked by itself.

Callers see one difference: the returned text loses white space at its ends, and a customer name loses extra white space around its separator. Spaces within a single field, such as a double space inside a tab name, stay as stored, because collapsing them would be rewriting data and not tidying the display. The converter is probably used only from bindings for display. If some code compares this text with a raw field, that still has to be checked, though it would be an odd thing to rely on.

The comments need to follow. The one that promises a leading space for a lone LastName becomes false and has to state the new rule instead. The header and the summary on Convert remain true, but they describe only how a field is chosen, so I extend both to say that the chosen text is trimmed. ConvertBack still throws NotImplementedException; a shown name cannot be turned back into an order, and trimming changes nothing about that.

A test should pin down the lone first name, the lone last name, a part made only of spaces, and two padded parts, each with and without a PrimaryOrderId, since the two branches have separate returns. It should then cover a padded tab name, table number and CustomerName in every chain, including the one for a Customer whose names are both blank. One more pair is worth keeping: an order with TableNumber " 12 " and TabName " Bar " and no Customer should give "12" without a primary order and "Bar" with one, which proves the trimming and the unchanged precedence together.

@@ -2,7 +2,8 @@
  * Turns a bound POSOrder into the name shown for whoever owns the order, and returns an empty
  * string for any other value. Two fallback chains are used, chosen by whether the order has a
  * PrimaryOrderId. Both try the linked Customer's full name first and end with "Anonymous Guest",
- * but they differ in whether the tab name or the table number is tried first. ConvertBack throws.
+ * but they differ in whether the tab name or the table number is tried first. Whichever text is
+ * chosen is returned without the white space around it. ConvertBack throws.
  */
 using log4net;
 using System;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Every check uses IsNullOrWhiteSpace, so a field holding only spaces counts as missing
-        /// and the next fallback is tried.
+        /// and the next fallback is tried. The field that is chosen is trimmed before it is
+        /// returned, so padding stored around a value is never shown. Spaces inside a single field
+        /// are kept.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,22 +30,22 @@
                     {
                         if (!String.IsNullOrWhiteSpace(order.Customer.FirstName) || !String.IsNullOrWhiteSpace(order.Customer.LastName))
                         {
-                            // Either name part alone is enough, and a null part adds nothing, so a
-                            // customer with only a LastName shows that name after one leading
-                            // space.
-                            return order.Customer.FirstName + " " + order.Customer.LastName;
+                            // Either name part alone is enough. A blank part adds nothing, not
+                            // even the separating space, so a customer with only a LastName shows
+                            // just that name.
+                            return JoinNameParts(order.Customer.FirstName, order.Customer.LastName);
                         }
                         else if (!String.IsNullOrWhiteSpace(order.TabName))
                         {
-                            return order.TabName;
+                            return order.TabName.Trim();
                         }
                         else if (!String.IsNullOrWhiteSpace(order.TableNumber))
                         {
-                            return order.TableNumber;
+                            return order.TableNumber.Trim();
                         }
                         else if (!String.IsNullOrWhiteSpace(order.CustomerName))
                         {
-                            return order.CustomerName;
+                            return order.CustomerName.Trim();
                         }
                         else
                         {
@@ -51,15 +54,15 @@
                     }
                     else if (!String.IsNullOrWhiteSpace(order.TabName))
                     {
-                        return order.TabName;
+                        return order.TabName.Trim();
                     }
                     else if (!String.IsNullOrWhiteSpace(order.TableNumber))
                     {
-                        return order.TableNumber;
+                        return order.TableNumber.Trim();
                     }
                     else if (!String.IsNullOrWhiteSpace(order.CustomerName))
                     {
-                        return order.CustomerName;
+                        return order.CustomerName.Trim();
                     }
                     else
                     {
@@ -74,7 +77,7 @@
                     {
                         if (!String.IsNullOrWhiteSpace(order.Customer.FirstName) || !String.IsNullOrWhiteSpace(order.Customer.LastName))
                         {
-                            return order.Customer.FirstName + " " + order.Customer.LastName;
+                            return JoinNameParts(order.Customer.FirstName, order.Customer.LastName);
                         }
                     }
                     // Here the table number outranks the tab name, the reverse of the
@@ -82,15 +85,15 @@
                     // "12" here but "Bar" when it has a PrimaryOrderId.
                     if (!String.IsNullOrWhiteSpace(order.TableNumber))
                     {
-                        return order.TableNumber;
+                        return order.TableNumber.Trim();
                     }
                     else if (!String.IsNullOrWhiteSpace(order.TabName))
                     {
-                        return order.TabName;
+                        return order.TabName.Trim();
                     }
                     else if (!String.IsNullOrWhiteSpace(order.CustomerName))
                     {
-                        return order.CustomerName;
+                        return order.CustomerName.Trim();
                     }
                     else
                     {
@@ -102,6 +105,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the customer name from whichever parts hold text. Each part is trimmed, and the
+        /// separating space is added only between two parts, so a single name stands by itself.
+        /// Two blank parts give an empty string.
+        /// </summary>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            else if (last.Length == 0)
+            {
+                return first;
+            }
+            else
+            {
+                return first + " " + last;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
